The mechanic XP-loss tip can look back over several races, but a wider window only makes it easier to trigger: a single bad race anywhere in it is enough, even if the mechanic has recovered since. A slow slide of small losses never triggers it at all. Whoever tunes the tips should be able to choose whether one bad race is enough, whether every race in the window must be bad, or whether the XP change summed over the window is what counts. Tips that are already set up must keep firing exactly as they do today.

The tip has two tuning values today. overHowManyRaces says how many of the latest races to look at, and xpDiff, which defaults to -5, is the level that mechanicXPGain has to reach or fall below. The loop walks from the newest race backwards and breaks at the first race that qualifies, so the window is always read as "did this happen at least once".

With a window of 1 that reading is the only sensible one. With a larger window it pulls in one direction only: each extra race is another chance to find a bad result, so widening the window makes the tip fire more readily. A designer who widens it to demand a sustained decline gets the opposite, and no value of xpDiff corrects that, because each race is still compared on its own.

Take a window of 3, xpDiff at -5 and gains of 4, -6 and 2, oldest first. The present loop sees 2, which does not qualify, then -6, which does, and the result is true although the three races add up to 0. Now take -3, -3 and -3. None of them is at or below -5, so the result is false although the mechanic is down 9 over the same stretch. The first case is probably a nag and the second a missed hint.

I want the way the window is judged to be a setting of its own next to the two existing ones, with three choices: any race, every race, or the combined gain. A single choice suits this better than two independent switches, since "every race" and "combined" are alternatives, and with two booleans somebody would have to decide what both at once means. A minimum number of bad races would also cover the first two readings, but it says nothing about small losses adding up, and it can be set higher than the window, where it can never be met.

The default has to be the present behaviour. The class is a public field on the advice manager, so its values are probably stored with a scene or prefab, and those stored values know nothing of a new setting. I initialise the field to AnyRace and also give AnyRace the value 0, so a tip set up earlier lands on the same rule whether the initialiser or a zero default applies. The names and defaults of overHowManyRaces and xpDiff stay as they are.

For the two per-race rules I keep the existing loop rather than writing a second one. AnyRace is settled by the first race that qualifies, EveryRace by the first race that does not, so the loop can break as soon as the result differs from what the rule needs in order to carry on. Under AnyRace that condition is the same as the old test on result, so the same races are read in the same order and the same answer comes out. Under EveryRace, reaching the end without a break means that the last result was true, and so were all those before it.

The combined rule needs a total and cannot stop early, because an older race may still pull the sum either way. I give it a small method of its own and call it before the loop, which keeps the loop about single races. It sums in a float: mechanicXPGain is probably a whole number, but its declared type still has to be checked, and a float total accepts either kind while remaining exact for whole numbers of this size.

A window of 0 or less needs care. Today the loop body does not run in that case and result keeps its initial false. The shared loop preserves this for EveryRace as well, so an empty window is not taken to mean that every race was bad. An empty sum, however, is 0, and with xpDiff set to 0 or higher it would pass the comparison, so the combined method returns false first when the window is below 1.

For the first example the new lines give true under AnyRace, as before, false under EveryRace because the newest gain of 2 breaks the loop at once, and false under CombinedXP because 0 is above -5. For the three losses of 3 they give false, false and true, the last from a total of -9. With a window of 1 all three rules come down to one comparison against the same race, so the choice matters only once the window is widened.

The meaning of xpDiff shifts a little under the combined rule, where it limits the total instead of a single race. I leave it as one value and say so in its comment, because a second threshold would sit unused under the other two rules. The opening comment and the one on the window also need to mention the choice, and the remark above the loop about returning true at the first qualifying race would be wrong for EveryRace, so it has to change too.

A test should pin both example histories under all three rules, and -5, -6, -7 as a case where EveryRace passes. It should also cover the boundary, with a combined total of exactly -5 passing and -4 failing. A window of 0 with xpDiff at 0 should give false under every rule, and a fresh instance should start on AnyRace. It is also worth having a history longer than the window, with a heavy loss just outside it, to show that the combined total leaves that race out.

@@ -1,7 +1,8 @@
 /*
  * Advice tip that suggests training the current mechanic after mechanicXPGain fell to xpDiff or
- * below in any of the last overHowManyRaces races. With the default window of 1, only the most
- * recent race is checked. Fire names the mechanic in a yes/no popup, and Yes opens the mechanic's
+ * below in the last overHowManyRaces races. By default any one of those races is enough, and
+ * windowCheck can ask for every race or for their combined XP instead. With the default window of 1,
+ * only the most recent race is checked. Fire names the mechanic in a yes/no popup, and Yes opens the mechanic's
  * staff member screen.
  */
 using System;
@@ -20,18 +21,36 @@
 	{
 	}
 	
+	/// <summary>
+	/// How the races in the window are judged against xpDiff. AnyRace is the value 0, so a tip that
+	/// was set up without a choice still fires on a single bad race.
+	/// </summary>
+	public enum eWindowCheck
+	{
+		AnyRace = 0,		// One race at or below xpDiff is enough
+		EveryRace = 1,		// Each race must be at or below xpDiff
+		CombinedXP = 2		// The gains added together must be at or below xpDiff
+	}
+	
 	private rcGameController				gameController;
 	private CommonScreenUI					commonScreenUI;
 	/// <summary>
 	/// The default of 1 checks only the newest race. A larger value widens the window, but history
-	/// must then hold that many races first.
+	/// must then hold that many races first. windowCheck decides how the races in the window are
+	/// judged.
 	/// </summary>
 	public int 								overHowManyRaces = 1;
 	/// <summary>
 	/// A race counts when mechanicXPGain is at or below this value. With the default, -6 and -5
-	/// count and -4 does not.
+	/// count and -4 does not. With windowCheck at CombinedXP, the total over the window is compared
+	/// with this value instead of each race.
 	/// </summary>
 	public int 								xpDiff			 = -5;
+	/// <summary>
+	/// The default fires on any single bad race in the window. With a window of 1, all choices give
+	/// the same answer.
+	/// </summary>
+	public eWindowCheck 					windowCheck		 = eWindowCheck.AnyRace;
 	
 	//---------------------------------------------------------------------------------------------------
 	// Init
@@ -54,19 +73,46 @@
 		
 		if(rcObjectMgr.playerSettings.raceHistory.Count >= overHowManyRaces)
 		{
+			if(windowCheck == eWindowCheck.CombinedXP)
+				return HasCombinedLoss();
+			
+			bool needEveryRace = windowCheck == eWindowCheck.EveryRace;
 			bool result = false;
-			// With Count 4 and window 1, the loop visits only index 3. It returns true at the
-			// first race that qualifies.
+			// With Count 4 and window 1, the loop visits only index 3. AnyRace is settled by the
+			// first race that qualifies, EveryRace by the first race that does not.
 			for(int i = rcObjectMgr.playerSettings.raceHistory.Count-1; i > rcObjectMgr.playerSettings.raceHistory.Count-1-overHowManyRaces; i--)
 			{
-				// Check whether the staff member lost XP in any of the recent races
+				// Check whether the staff member lost enough XP in this race
 				result = rcObjectMgr.playerSettings.raceHistory[i].mechanicXPGain <= xpDiff;
-				if(result)
+				if(result != needEveryRace)
 					break;
 			}
 			return result;
 		}
 		return false;
+	}
+	
+	//---------------------------------------------------------------------------------------------------
+	// HasCombinedLoss
+	//---------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Adds up mechanicXPGain over the window and compares the total with xpDiff. A good race can
+	/// make up for a bad one, and several small losses can add up to a qualifying one.
+	/// History must hold at least overHowManyRaces races.
+	/// </summary>
+	private bool HasCombinedLoss()
+	{
+		// A window below 1 holds no race, so there is no loss to report.
+		if(overHowManyRaces < 1)
+			return false;
+		
+		float combinedXPGain = 0.0f;
+		int raceCount = rcObjectMgr.playerSettings.raceHistory.Count;
+		for(int i = raceCount-1; i >= raceCount-overHowManyRaces; i--)
+		{
+			combinedXPGain += rcObjectMgr.playerSettings.raceHistory[i].mechanicXPGain;
+		}
+		return combinedXPGain <= xpDiff;
 	}
 	
 	//---------------------------------------------------------------------------------------------------
